Item statistics carry a quantity and a billed value but no average value per unit, so each consumer must divide and handle a zero quantity itself. Offer that average read-only, zero when quantity is zero, with change notice whenever either total changes.

The class keeps NumCantidad and NumValorFacturacion as two decimals, and each setter does nothing beyond passing its value to SetProperty. The relation between them, billed value per unit, is left to whoever reads the object. A bare division there throws DivideByZeroException when the quantity is zero, and a view bound to such a figure has nothing on this object that announces a new one.

The simplest answer is a getter that divides on demand, but it would raise no notice when a total moves, and the header says every property does. I prefer a stored decimal, NumValorUnitario, with a private setter that goes through SetProperty like the others. Both total setters refresh it through one small method, so the order in which they are assigned does not matter for the final figure. That suits GetItemStatsByItemIdAsync, which fills these objects through Dapper's QueryAsync; its query needs no new column, since the value follows from the two totals.

Take a quantity of 4 and then a billed value of 100. Today the object holds just those two numbers. Afterwards the average is 0 after the first assignment and 25 after the second. With quantity 0 and value 100 it stays 0 instead of throwing. A return with quantity -2 and value -50 gives 25, so only zero needs special treatment. I do not round, because the number of decimals is a display choice.

When both totals of a live object change, observers can briefly see an average mixing one new and one old total; the second assignment settles it. A quotient too large for decimal would throw from a setter, which takes amounts far outside ordinary billing. Anything that serializes public properties will probably show one more value, which still has to be checked. A test should pin both assignment orders, the return to zero quantity, and the notice for the average. The header comment also has to mention the derived figure.

@@ -1,7 +1,8 @@
 /*
  * Holds one aggregate of item billing: a quantity and a billed value, tagged by day, week, month,
  * bimester, quarter and year ids, by group, line and class names, and by a text key. Every
- * property raises change notice through SetProperty. The class neither sums nor checks anything.
+ * property raises change notice through SetProperty. NumValorUnitario is derived from the quantity
+ * and the billed value; beyond that the class neither sums nor checks anything.
  */
 using EvvaRex.Modelos.Shared.Base;
 
@@ -15,6 +16,7 @@
         /// </summary>
         decimal _NumCantidad;
         decimal _NumValorFacturacion;
+        decimal _NumValorUnitario;
         /// <summary>
         /// The six period ids are independent ints; nothing checks that one agrees with another,
         /// for example IntIdMes with IntIdTrimestre, or that any falls in a range.
@@ -47,6 +49,7 @@
             set
             {
                 SetProperty(ref _NumCantidad, value);
+                ActualizarValorUnitario();
             }
         }
 
@@ -60,7 +63,26 @@
             set
             {
                 SetProperty(ref _NumValorFacturacion, value);
-            }
+                ActualizarValorUnitario();
+            }
+        }
+
+        public decimal NumValorUnitario
+        {
+            get
+            {
+                return _NumValorUnitario;
+            }
+
+            private set
+            {
+                SetProperty(ref _NumValorUnitario, value);
+            }
+        }
+
+        void ActualizarValorUnitario()
+        {
+            NumValorUnitario = _NumCantidad == 0m ? 0m : _NumValorFacturacion / _NumCantidad;
         }
 
         public int IntIdDia
